While the Facebook friends popup is fetching the friend list, it gives the player no sign that anything is happening. If the list comes back empty, nothing says so either. Add an optional status label to the popup. It should show a loading message once the first fetch starts, a "no friends" message when the list is empty, and nothing once a friend row is built from a picture. Both messages should be editable in the inspector. A list that turns up empty during the wait must end that wait and build its row, just as one already empty does. Scenes without the label must keep working.

When the popup opens, it calls popup.SetActive(true) and, if count is at most 1, asks FBManager for the friend profiles. The player then sees only the list as it stands. Nothing in that step tells a fetch in progress from a fetch that has finished with nothing to show. The moments I need to report already exist in this class: the fetch starts in the open method, and GetFBFriends recognises both a ready picture and a loaded list with no entries.

I want one optional label whose content follows those moments. The alternative is a pair of GameObjects, one for loading and one for the empty case, switched on and off separately. That means two references to wire and two states that can contradict each other. A single TextMeshProUGUI with two public strings is simpler, matches the public fields this component already uses, and lets a scene change the wording without touching code. An empty message hides the label, so a friend row does not share the popup with stale text.

The order in the open method matters. I set the loading message before calling GetFriendsProfile, not after it. That call probably finishes asynchronously, but if it ever reached GetFBFriends synchronously, setting the message afterwards would overwrite the final state with "Loading friends..." and leave it there. When count is above 1 no fetch starts, so the label keeps whatever the last result put there.

In GetFBFriends the condition is true either because FriendProfilePic is not null or because friendList exists with Count 0. I keep that evaluation order and move the second half into IsFriendListEmpty, so FBManager.Instance is still not read for the condition when a picture exists. Inside the branch, checking the picture alone is enough to choose the text: with a picture the label is cleared, and without one the list must be empty. The row is still instantiated in both cases. DatabaseManager calls GetFBFriends and then writes to FriendImage and FriendLevelText, so dropping the row for an empty list could break that caller.

WaitForFriendsName needs attention too, because its loop checks only the picture. Suppose friendList is null when the wait begins and becomes an empty list some frames later, with FriendProfilePic still null. Under the present loop the condition stays true on every frame, so GetFBFriends is never called again from there. The new label would then say "Loading friends..." indefinitely. With the empty check added, the loop ends once Count is 0, GetFBFriends takes its branch, the label reads "No friends to show yet." and one row is built. That row is new behaviour even in a scene without the label, but it is what GetFBFriends already does for a list that is empty when it is called.

The other example is the ordinary one: a picture arrives while friendList holds 3 entries. Today the loop ends and a row is instantiated. Afterwards the same happens, and the label is also set to an empty string and deactivated. If neither a picture nor a list ever arrives, the wait goes on as it does now and the loading message stays. I leave that alone, since a time limit would need a decision about what a failed request means.

The label has to be optional. MenuScenes sets popup, ScoreScrollList and ScoreEntryPanel from code and nothing else on this component, so the new reference is null there and ShowStatus returns at once. One thing still has to be checked in FBManager: whether it ever exposes a friendList that is empty for a few frames before being filled. If it does, the wait could now end early and show the wrong message, although GetFBFriends already accepts such a list when called directly.

A test should cover the loading text on the first open, the cleared and inactive label after a picture arrives, and the "no friends" text when the list becomes empty during the wait, with exactly one row built by that wait. It should also run the same paths with no label assigned and expect no exception.

@@ -17,6 +17,11 @@
     public GameObject ScoreScrollList;
     public static FacebookAcheivements Instance;
     public GameObject popup;
+    // Optional label in the popup that tells the player how the friend fetch stands. Scenes that
+    // leave it unassigned simply show no status.
+    public TextMeshProUGUI StatusText;
+    public string LoadingMessage = "Loading friends...";
+    public string NoFriendsMessage = "No friends to show yet.";
     public static TextMeshProUGUI FriendLevelText, FriendGamePlayedText, FriendNameText, FriendTotalIQ, FriendTotalMemory, FriendCountOfOnePieceLeft;
     public static  RawImage FriendImage;
     public static GameObject ScorePanel;
@@ -33,6 +38,8 @@
         popup.SetActive(true);
         if (count <= 1)
         {
+            // Set before the request, so that a result arriving at once is not overwritten.
+            ShowStatus(LoadingMessage);
             FBManager.Instance.GetFriendsProfile();
         }
     }
@@ -45,8 +52,11 @@
     {
         // A row is built either when a friend picture exists or when the friend list has loaded
         // with no entries.
-        if (FBManager.FriendProfilePic != null || (FBManager.Instance.friendList != null && FBManager.Instance.friendList.Count == 0))
+        if (FBManager.FriendProfilePic != null || IsFriendListEmpty())
         {
+            // Without a picture, only an empty friend list leads here.
+            ShowStatus(FBManager.FriendProfilePic != null ? string.Empty : NoFriendsMessage);
+
             GameObject aEntry = Instantiate(ScoreEntryPanel);
             // Assigning transform.parent keeps world scale, so localScale is reset to 1 to match
             // the list.
@@ -77,14 +87,34 @@
 
     }
     /// <summary>
-    /// Checks once per frame and keeps waiting as long as no friend picture ever arrives.
+    /// Checks once per frame and keeps waiting until a friend picture arrives or the friend list
+    /// turns out to be empty.
     /// </summary>
     IEnumerator WaitForFriendsName()
     {
-        while (FBManager.FriendProfilePic == null)
+        while (FBManager.FriendProfilePic == null && !IsFriendListEmpty())
         {
             yield return null;
         }
         GetFBFriends();
     }
+    /// <summary>
+    /// True once the friend list has loaded with no entries, false while it is still missing.
+    /// </summary>
+    bool IsFriendListEmpty()
+    {
+        return FBManager.Instance.friendList != null && FBManager.Instance.friendList.Count == 0;
+    }
+    /// <summary>
+    /// Puts the message into the status label and hides the label when the message is empty.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        if (StatusText == null)
+        {
+            return;
+        }
+        StatusText.text = message;
+        StatusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
 }
